Very large amounts break the time span picker. When the days and hours together come to more than a TimeSpan can hold, setting a part throws, and afterwards the parts no longer follow Value, even when Value is set to something ordinary. Assigning the most negative TimeSpan to Value throws as well. Oversized input should be limited to the longest span the control can represent, with Value and the parts agreeing afterwards, and an exception during an update must never leave the two permanently out of step. Amounts that fit today must give the same Value as before.

UpdateValueFromParts hands the parts straight to a TimeSpan constructor, with Days when AllowDays is true and without it otherwise. Those constructors throw ArgumentOutOfRangeException when the total lies outside the TimeSpan range. Nothing in front of them prevents that: CoerceDays and CoerceHours replace negative numbers with 0 and pass every other int through, and the comment on Hours even says it has no upper bound.

The exception is only half of the trouble. The method sets _PartUpdating to true before it builds the span and sets it back to false as its last statement, so a throw in between leaves the flag on. UpdatePartsFromValue returns at once while that flag is set. From then on a new Value is stored but never split into the parts, and the picker shows numbers that have nothing to do with it. One bad entry therefore disables half of the synchronization until some later part change happens to run to the end.

A concrete case with AllowDays false: Hours is set to 300000000 while Minutes and Seconds are 0. CoerceHours lets the number through, the changed callback calls UpdateValueFromParts, and the constructor throws because the range ends at a little under 256204779 hours. Hours has already taken the bad number by the time its callback runs, so a following change to Minutes fails in the same way. Setting Value to 01:00:00 after that leaves Hours at 300000000.

The first step is to give the two open-ended parts a real upper limit in their coercion, which is where this control already repairs bad input. The longest span in whole seconds is long.MaxValue divided by TimeSpan.TicksPerSecond, that is 922337203685 seconds or 10675199.02:48:05. Dividing further gives 10675199 whole days and 256204778 whole hours. I derive these as constants from TicksPerSecond instead of typing the large figures into the code, and mention the results in the comments for the reader.

With that limit the example behaves. Hours is stored as 256204778, the total is 922337200800 seconds, which is below the maximum, and Value becomes 10675199.02:00:00. Minutes and Seconds stay at 0, because only the part that was too large is cut back. That is the reason for limiting the individual part and not relying solely on a limit on the total, which would also have pulled the minutes and seconds to 48 and 5.

Coercing each part alone is not enough, though, because parts that are each acceptable can still add up to too much. With AllowDays true, Days at 10675199 and Hours going from 0 to 5 makes 922337211600 seconds, 7915 more than fit. Today the four-argument constructor throws there. So the rebuild itself has to notice an excessive total before it creates a TimeSpan.

I considered catching the ArgumentOutOfRangeException and substituting a maximum, but an exception as the ordinary route for a typed number is awkward, and the check is plain arithmetic. Summing the parts as long seconds is simple and safe: at their limits, days and hours contribute less than two trillion seconds together, far inside a long. The total is capped at the maximum before it is multiplied by TicksPerSecond, so the multiplication cannot overflow either. For totals within range the result equals what the constructors give, including the carry of 26 hours into one day and two hours.

Once the total has been capped, the parts no longer describe Value, so they must be split from it again. In the case above Value becomes 10675199.02:48:05 and the parts become 10675199, 2, 48 and 5. I call UpdatePartsFromValue explicitly for this, after _PartUpdating is cleared. Waiting for a change of Value to trigger it would not work: if Value already sits at the maximum and Minutes goes from 48 to 50, Value does not change at all, yet Minutes still has to return to 48.

I cap at the longest whole-second span and not at TimeSpan.MaxValue, because MaxValue carries a fraction of a second that none of the four parts can show. With the whole-second figure, splitting Value and rebuilding it gives the same span, so the control settles there. An explicit assignment of TimeSpan.MaxValue to Value remains legal; its whole hours are 256204778, exactly the new limit, so CoerceHours does not alter what the split writes.

I re-split only when the total was capped. With AllowDays true, entering 26 hours currently leaves 26 in Hours while Value carries it into days, and one could argue for tidying that up as well. It is a separate question about how ordinary entries should look while someone types, and it neither throws nor blocks anything, so I leave it as it is.

Removing the constructor calls takes away the known throw, but the flags deserve a finally block regardless. Assigning Value or a part runs property-changed code, and a derived class or a listener can throw from there. UpdatePartsFromValue has the mirrored weakness: if it is interrupted, _ValueUpdating stays true and every later part change is ignored by UpdateValueFromParts. Resetting both flags in finally lets the exception reach the caller as it does now while the next update works normally.

The remaining oversized input is in CoerceValueProperty. It turns a negative span into its length through Duration, and TimeSpan.MinValue has no positive counterpart, since it is one tick longer than MaxValue. Duration throws OverflowException for that single value. Returning TimeSpan.MaxValue is the nearest length that exists, and every other negative span still goes through Duration, so -01:30:00 keeps becoming 01:30:00.

One consequence is noticeable to callers: Days above 10675199 is limited even while AllowDays is false, where the number is ignored for Value and simply stored today. Making the limit depend on AllowDays would mean coercing Days again whenever that property changes, for a number that can never be meaningful. The comments need to follow too, namely the file summary, the remark that Hours has no upper bound, and the description of the rebuild that credits the constructors with the carry.

Tests should pin down both examples with all parts and Value, plus the step from 48 to 50 minutes when Value is already at the maximum. They should set Value to 01:00:00 after an oversized entry and expect Hours to be 1, and assign TimeSpan.MinValue expecting MaxValue. A listener that throws once during each direction of update, followed by an ordinary change, covers the flag reset. Ordinary combinations such as 26 hours and 5 minutes should still give 1.02:05:00 in both modes.

@@ -3,8 +3,10 @@
  * separate Days, Hours, Minutes and Seconds properties. A change to Value splits it into the
  * parts, and a change to any part rebuilds Value. Two private flags stop each direction from
  * feeding back into the other. Value and every part are coerced before they are stored, so
- * negative amounts and out-of-range minutes or seconds are replaced before any TimeSpan
- * arithmetic. AllowDays decides whether whole days live in Days or are folded into Hours, and the
+ * negative amounts, out-of-range minutes or seconds, and days or hours beyond the TimeSpan range
+ * are replaced before any TimeSpan arithmetic. Parts that fit one by one can still add up to too
+ * much; Value then stops at the longest whole-second span and the parts are split from it again.
+ * AllowDays decides whether whole days live in Days or are folded into Hours, and the
  * remaining members carry header properties borrowed from HeaderedContentControl and keep the
  * header in the logical tree.
  */
@@ -24,6 +26,23 @@
     /// </summary>
     public class TimeSpanPicker : Control
     {
+        // Typed as long so that adding up the largest allowed parts cannot overflow.
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// Longest span a TimeSpan can hold in whole seconds, equal to 10675199.02:48:05. The parts
+        /// carry no fraction of a second, so this is also the most they can describe together.
+        /// </summary>
+        private const long MaxTotalSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Upper limits for a single part: 10675199 days and 256204778 hours.
+        /// </summary>
+        private const int MaxDays = (int)(MaxTotalSeconds / SecondsPerDay);
+        private const int MaxHours = (int)(MaxTotalSeconds / SecondsPerHour);
+
         /// <summary>
         /// Puts the header first in the logical-children enumeration, matching OnHeaderChanged,
         /// which registers it as a logical child. A null header is skipped rather than yielded.
@@ -67,12 +86,17 @@
 
         /// <summary>
         /// Turns a negative span into its absolute length, e.g. -01:30:00 becomes 01:30:00, so
-        /// every later split works on a non-negative value.
+        /// every later split works on a non-negative value. TimeSpan.MinValue has no positive
+        /// counterpart and becomes TimeSpan.MaxValue, the nearest length there is.
         /// </summary>
         private static object CoerceValueProperty(DependencyObject d, object baseValue)
         {
             var tsp = (TimeSpanPicker)d;
             var newValue = (TimeSpan)baseValue;
+
+            // MinValue is one tick longer than MaxValue, so Duration would throw for it
+            if (newValue == TimeSpan.MinValue)
+                return TimeSpan.MaxValue;
 
             // Fix for negative TimeSpans
             // There is no try-set for TimeSpans
@@ -116,18 +140,24 @@
             tsp.UpdateValueFromParts();
         }
 
+        /// <summary>
+        /// Negative days become 0, and anything above MaxDays is cut back to it, because a TimeSpan
+        /// cannot hold more whole days than that.
+        /// </summary>
         private static object CoerceDays(DependencyObject d, object baseValue)
         {
             var tsp = (TimeSpanPicker)d;
             var newValue = Conversions.ToInteger(baseValue);
             if (newValue < 0)
                 return 0;
+            if (newValue > MaxDays)
+                return MaxDays;
             return newValue;
         }
 
         /// <summary>
-        /// Hours has no upper bound: with AllowDays false it holds the whole span in hours, such as
-        /// 26 for one day and two hours.
+        /// Hours is not limited to 23: with AllowDays false it holds the whole span in hours, such
+        /// as 26 for one day and two hours. Only the TimeSpan range itself sets an upper limit.
         /// </summary>
         public static readonly DependencyProperty HoursProperty = DependencyProperty.Register(nameof(Hours), typeof(int), typeof(TimeSpanPicker), new FrameworkPropertyMetadata(0, HoursChanged, CoerceHours));
 
@@ -150,12 +180,18 @@
             tsp.UpdateValueFromParts();
         }
 
+        /// <summary>
+        /// Negative hours become 0, and anything above MaxHours is cut back to it. The limit is the
+        /// same in both modes, since hours past 23 are accepted with AllowDays as well.
+        /// </summary>
         private static object CoerceHours(DependencyObject d, object baseValue)
         {
             var tsp = (TimeSpanPicker)d;
             var newValue = Conversions.ToInteger(baseValue);
             if (newValue < 0)
                 return 0;
+            if (newValue > MaxHours)
+                return MaxHours;
             return newValue;
         }
 
@@ -443,9 +479,10 @@
         private bool _ValueUpdating;
 
         /// <summary>
-        /// Rebuilds Value from the parts. The TimeSpan constructors carry hours past 23 into days,
-        /// e.g. Hours 26, Minutes 5 gives 1.02:05:00. Without AllowDays, Days is ignored, and the
-        /// new Value still passes through coercion.
+        /// Rebuilds Value from the parts. Hours past 23 are carried into days, e.g. Hours 26,
+        /// Minutes 5 gives 1.02:05:00. Without AllowDays, Days is ignored, and the new Value still
+        /// passes through coercion. Parts that add up to more than MaxTotalSeconds give that
+        /// longest span instead, and are then split from it again so that both sides agree.
         /// </summary>
         protected void UpdateValueFromParts()
         {
@@ -454,14 +491,28 @@
             // overwrite the value being split.
             if (_ValueUpdating)
                 return;
+
+            // Added up in seconds, because the TimeSpan constructors throw when the parts exceed
+            // the range together, even if each of them is within its own limit.
+            var totalSeconds = Hours * SecondsPerHour + Minutes * SecondsPerMinute + Seconds;
+            if (AllowDays)
+                totalSeconds += Days * SecondsPerDay;
+            var exceedsRange = totalSeconds > MaxTotalSeconds;
+
             _PartUpdating = true;
-
-            if (AllowDays)
-                Value = new TimeSpan(Days, Hours, Minutes, Seconds);
-            else
-                Value = new TimeSpan(Hours, Minutes, Seconds);
-
-            _PartUpdating = false;
+            try
+            {
+                Value = TimeSpan.FromTicks(Math.Min(totalSeconds, MaxTotalSeconds) * TimeSpan.TicksPerSecond);
+            }
+            finally
+            {
+                // A flag left on by a throwing change handler would stop every later split.
+                _PartUpdating = false;
+            }
+
+            // Called directly, since Value may already have been at the limit and not have changed.
+            if (exceedsRange)
+                UpdatePartsFromValue();
         }
 
         /// <summary>
@@ -474,26 +525,31 @@
             if (_PartUpdating)
                 return;
             _ValueUpdating = true;
-
-            if (AllowDays)
-            {
-                Days = Value.Days;
-                Hours = Value.Hours;
-            }
-            else
-            {
-                Days = 0;
-                // Value is never negative after coercion, so flooring TotalHours gives the count
-                // of whole hours with the leftover minutes and seconds dropped.
-                Hours = (int)Math.Floor(Value.TotalHours);
-            }
-
-            // Minutes and seconds come out the same in both modes and are already within 0 to 59,
-            // so their coercion leaves them unchanged.
-            Minutes = Value.Minutes;
-            Seconds = Value.Seconds;
-
-            _ValueUpdating = false;
+            try
+            {
+                if (AllowDays)
+                {
+                    Days = Value.Days;
+                    Hours = Value.Hours;
+                }
+                else
+                {
+                    Days = 0;
+                    // Value is never negative after coercion, so flooring TotalHours gives the count
+                    // of whole hours with the leftover minutes and seconds dropped.
+                    Hours = (int)Math.Floor(Value.TotalHours);
+                }
+
+                // Minutes and seconds come out the same in both modes and are already within 0 to
+                // 59, so their coercion leaves them unchanged.
+                Minutes = Value.Minutes;
+                Seconds = Value.Seconds;
+            }
+            finally
+            {
+                // A flag left on here would make every later part change go unnoticed by Value.
+                _ValueUpdating = false;
+            }
         }
     }
 }
